Core detection only works on images of at most 256x256 pixels. Anything wider or taller crashes in the gradient step, and the block scan is fixed to the 2..252 range, so part of a larger print would never be searched anyway. The orientation block is also fixed at 3x3, which is too fine for noisy high-resolution scans. I want the gradient and orientation maps to follow the size of the image, and a caller-settable odd block size. Today's results for images up to 256x256 with the default block must not change.

Right now `Gma` and `Oma` are allocated once as 256x256 arrays. `Sobel` loops `i` from 1 to `W - 2` and `j` from 1 to `H - 2` over the normalised bitmap and writes `Gma[i, j, …]`. Its own comment admits that a larger image indexes out of range. On a 300x400 scan the first write at `i = 1`, `j = 256` throws. A 240x320 scan is just as bad, because `j` reaches 318. Only images that fit inside 256 in both directions get through.

Even if the arrays were bigger, `LocalOrientation` and `Point` would still be wrong for large images. Both hard-code `i` and `j` running from 2 to 252 in steps of 3, so blocks are centred on 2, 5, …, 251 and only indices 1 to 252 are ever touched. On a larger print the core can sit outside that window, and `Point` would never consider it.

The block size is also baked in three times. `LocalOrientation` spells out the nine neighbours of the 3x3 block in two very long sums and then writes nine `Oma` cells by hand. `Point` copies the same nine cells into `maska` and reads its edges with loops fixed at `k < 3` and `c < 3`. Making the block size configurable therefore means rewriting those sums as loops over the block. That rewrite is most of the work.

I size the maps to the image in `Normalization`, because that is where the bitmap the later steps read is produced. I also record its width and height in new private fields, since `LocalOrientation` and `Point` never see the bitmap. I could let `Sobel` allocate `Gma`, but `Oma` is written in `LocalOrientation`, and allocating both in one place next to the stored size keeps them consistent. The arrays are `Math.Max(256, width)` by `Math.Max(256, height)`. The public `Oma` ends up in `MainForm.Orientation`, and the form probably indexes it assuming 256x256. So it must never shrink, and for every image that works today it stays exactly 256x256 and all zero outside the blocks, as it is now.

The scan extent is the delicate part, because the old results must not move. I let blocks start at 1, 1 + n, 1 + 2n and so on, and keep a block only while its last index `bi + n - 1` is at most `Math.Max(252, width - 2)`. The same rule applies to height. `width - 2` is the last column `Sobel` fills. The floor of 252 reproduces the old fixed window. For a 256-wide image with n = 3, the limit is 254, so `bi` can be at most 252. The last start is 250, centred on 251, and the next start, 253, is rejected. That is exactly the old 2..251 set of centres. For a 200-wide image the limit is 252, so the old partial border blocks and empty blocks are still visited in the same order, over the same zero gradients. Without the floor, a small image would lose border blocks that can straddle the last `Sobel` column and could have matched. That would silently change results.

For a 300x400 image the limits are 298 and 398. Horizontal blocks start up to 295 (covering 295..297, centre 296), and vertical blocks start up to 394 (centre 395). All of these lie within the `Sobel` output, and the 300x400 arrays hold them. With n = 5 on a 256x256 image the limit is 254, so the last horizontal start is 246 and centres run 3, 8, …, 248.

Inside `LocalOrientation` the two nine-term expressions become one double loop over `u` from `bi` to `bi + n - 1` and `v` from `bj` to `bj + n - 1`. It adds `2 * Gx * Gy` and `Gx² − Gy²` per cell. The old code summed these in `int` and then converted to `double`. A single `Gx` is at most 4·255 = 1020, so one product is about two million. Nine of them fit easily, but a large block could overflow `int`. I therefore accumulate in `long` and convert to `double` afterwards. For n = 3 no overflow happens either way, so `Vx` and `Vy` come out identical, and the `Atan` step after them is untouched. The nine hand-written `Oma` assignments become the same kind of double loop writing `kugla` into every cell of the block.

`Point` drops `maska` and reads `Oma` directly. The old `maska[k, 2]` was `Oma[i - 1 + k, j + 1]`, which with `bi = i - 1` and `bj = j - 1` is `Oma[bi + k, bj + n - 1]` for n = 3. `maska[k, 0]` is `Oma[bi + k, bj]`, `maska[2, c]` is `Oma[bi + n - 1, bj + c]`, and `maska[0, c]` is `Oma[bi, bj + c]`. The loops run `k` and `c` from 0 to n − 1 in the same order, so the floating-point sums add the same terms in the same sequence. When a block matches, `coX` and `coY` are set to `bi + n / 2` and `bj + n / 2`. For n = 3 that is `bi + 1`, which is the old `i`.

`Point` has to use the same block layout that `LocalOrientation` wrote. Reading the public setting directly would break if a caller changed it between the two calls. So `LocalOrientation` copies the current block size into a private field, and `Point` uses that copy. Both fields start at 3, so a caller that never touches the setting gets the old 3x3 behaviour.

The setting itself is a public `BlockSize` property. It only makes sense for odd sizes of at least 3. An even block has no centre cell to report, and size 1 has no distinct edges for the sine and cosine differences. An invalid value throws `ArgumentOutOfRangeException` from the setter rather than being clamped silently. The existing call sequence never sets it and is unaffected.

Other edge cases. If `Point` or `LocalOrientation` runs without `Normalization`, the stored size is 0, the limit falls back to 252, and the default 256 arrays are scanned. That is the same as today. An image narrower than 3 pixels makes `Sobel` write nothing, and the scan runs over zeros exactly as before. The random fallback for `coX` and `coY` and the marker-colour override in `Normalization` stay as they are. Those ranges are tuned for the usual image size, which is outside this task.

Comments need fixing in three places. The `Sobel` summary no longer warns about indexing out of range; border cells now stay zero from the fresh allocation. The old remark about 3x3 blocks centred on 2..251 becomes a description of the general layout, keeping the 256x256 example. The class summary mentions the block size and when it is read.

A test should run the pipeline on a 256x256 image and on a smaller one with the default block, and check that `coX`, `coY` and every `Oma` cell match the current output. It should run a 300x400 image and check that it completes and that the returned core lies inside the image. It should also check that n = 5 produces 5x5 constant blocks in `Oma`, and that setting 4 or 1 throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Call the methods in this order: Normalization, Sobel, LocalOrientation, Point. Each one
-    /// reads the state left by the one before. The result ends up in coX and coY.
+    /// reads the state left by the one before. The result ends up in coX and coY. BlockSize may be
+    /// set before LocalOrientation; Point uses the block size LocalOrientation ran with.
     /// </summary>
     public class CorePoint
     {
@@ -13,10 +14,32 @@
         #region Координаты ядра отпечатка пальца
 
         private System.Drawing.Bitmap image;
+        // Both maps are at least 256x256 and grow to the size of the image passed to Normalization.
         public int[,] Oma = new int[256, 256];
         private int[, ,] Gma = new int[256, 256, 2];
+        // Size of the normalised image. Sobel fills Gma for 1..imageWidth-2 and 1..imageHeight-2.
+        private int imageWidth;
+        private int imageHeight;
+        private int blockSize = 3;
+        // The block size LocalOrientation used, so Point reads the same layout.
+        private int orientationBlock = 3;
         public int coX;
         public int coY;
+
+        /// <summary>
+        /// Side of the square blocks that share one orientation angle. It must be odd and at least
+        /// 3. The default is 3.
+        /// </summary>
+        public int BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                if (value < 3 || value % 2 == 0)
+                    throw new ArgumentOutOfRangeException("value", "The block size must be an odd number of at least 3.");
+                blockSize = value;
+            }
+        }
 
         #endregion Координаты ядра отпечатка
 
@@ -99,12 +122,20 @@
             }
 
             image = C;
+            imageWidth = C.Width;
+            imageHeight = C.Height;
+            // The maps follow the image but never drop below 256x256, so code that indexes the
+            // orientation map up to 255 keeps working.
+            int cols = Math.Max(256, imageWidth);
+            int rows = Math.Max(256, imageHeight);
+            Gma = new int[cols, rows, 2];
+            Oma = new int[cols, rows];
         }
 
         #region Локальная ориентация узоров папиллярных линий
 /// <summary>
-/// This reads the bitmap made by Normalization. Gma is 256x256, so a larger image makes it index
-/// out of range. Border cells keep their previous values.
+/// This reads the bitmap made by Normalization. Gma is sized to that bitmap, so any image size
+/// fits. Border cells are not written and stay zero after Normalization.
 /// </summary>
 public  void Sobel()
             {
@@ -142,19 +173,32 @@
 
             public void LocalOrientation()
             {
-                int i, j;
-                // The 3x3 blocks are centred on 2, 5, ..., 251, so indices 1 to 252 are written.
-                for (i = 2; i <= 252; i += 3)
-                {
-                    for (j = 2; j <= 252; j += 3)
-                    {
-                        double Vx = (2 * Gma[i - 1, j - 1, 0] * Gma[i - 1, j - 1, 1]) + (2 * Gma[i - 1, j, 0] * Gma[i - 1, j, 1]) + (2 * Gma[i - 1, j + 1, 0] * Gma[i - 1, j + 1, 1])
-                                     + (2 * Gma[i, j - 1, 0] * Gma[i, j - 1, 1]) + (2 * Gma[i, j, 0] * Gma[i, j, 1]) + (2 * Gma[i, j + 1, 0] * Gma[i, j + 1, 1])
-                                     + (2 * Gma[i + 1, j - 1, 0] * Gma[i + 1, j - 1, 1]) + (2 * Gma[i + 1, j, 0] * Gma[i + 1, j, 1]) + (2 * Gma[i + 1, j + 1, 0] * Gma[i + 1, j + 1, 1]);
-
-                        double Vy = ((Gma[i - 1, j - 1, 0] * Gma[i - 1, j - 1, 0] - Gma[i - 1, j - 1, 1] * Gma[i - 1, j - 1, 1]) + (Gma[i - 1, j, 0] * Gma[i - 1, j, 0] - Gma[i - 1, j, 1] * Gma[i - 1, j, 1]) + (Gma[i - 1, j + 1, 0] * Gma[i - 1, j + 1, 0] - Gma[i - 1, j + 1, 1] * Gma[i - 1, j + 1, 1])
-                                     + (Gma[i, j - 1, 0] * Gma[i, j - 1, 0] - Gma[i, j - 1, 1] * Gma[i, j - 1, 1]) + (Gma[i, j, 0] * Gma[i, j, 0] - Gma[i, j, 1] * Gma[i, j, 1]) + (Gma[i, j + 1, 0] * Gma[i, j + 1, 0] - Gma[i, j + 1, 1] * Gma[i, j + 1, 1])
-                                     + (Gma[i + 1, j - 1, 0] * Gma[i + 1, j - 1, 0] - Gma[i + 1, j - 1, 1] * Gma[i + 1, j - 1, 1]) + (Gma[i + 1, j, 0] * Gma[i + 1, j, 0] - Gma[i + 1, j, 1] * Gma[i + 1, j, 1]) + (Gma[i + 1, j + 1, 0] * Gma[i + 1, j + 1, 0] - Gma[i + 1, j + 1, 1] * Gma[i + 1, j + 1, 1]));
+                int n = blockSize;
+                orientationBlock = n;
+                // Blocks of n x n start at 1, 1 + n, ... and are kept while their last index stays
+                // within max(252, size - 2). The floor keeps the old 256x256 scan. For n = 3 and a
+                // 256x256 image the blocks are centred on 2, 5, ..., 251, so indices 1 to 252 are
+                // written. Larger images are scanned up to the last index Sobel fills.
+                int limitI = Math.Max(252, imageWidth - 2);
+                int limitJ = Math.Max(252, imageHeight - 2);
+                int bi, bj, u, v;
+                for (bi = 1; bi + n - 1 <= limitI; bi += n)
+                {
+                    for (bj = 1; bj + n - 1 <= limitJ; bj += n)
+                    {
+                        // The sums are kept in long so large blocks cannot overflow.
+                        long sumX = 0;
+                        long sumY = 0;
+                        for (u = bi; u < bi + n; u++)
+                        {
+                            for (v = bj; v < bj + n; v++)
+                            {
+                                sumX += 2 * Gma[u, v, 0] * Gma[u, v, 1];
+                                sumY += Gma[u, v, 0] * Gma[u, v, 0] - Gma[u, v, 1] * Gma[u, v, 1];
+                            }
+                        }
+                        double Vx = sumX;
+                        double Vy = sumY;
 
                         int kugla;
                         // The angle is half of atan in degrees, so it lies in -45..45. A zero sum
@@ -165,15 +209,13 @@
                             kugla = 0;
 
                         // The whole block gets the one angle.
-                        Oma[i - 1, j - 1] = kugla;
-                        Oma[i - 1, j] = kugla;
-                        Oma[i - 1, j + 1] = kugla;
-                        Oma[i, j - 1] = kugla;
-                        Oma[i, j] = kugla;
-                        Oma[i, j + 1] = kugla;
-                        Oma[i + 1, j - 1] = kugla;
-                        Oma[i + 1, j] = kugla;
-                        Oma[i + 1, j + 1] = kugla;
+                        for (u = bi; u < bi + n; u++)
+                        {
+                            for (v = bj; v < bj + n; v++)
+                            {
+                                Oma[u, v] = kugla;
+                            }
+                        }
                     }
                 }
             }
@@ -184,50 +226,45 @@
             public void Point()
             {
                 double formA, formB;
-                int[,] maska = new int[3, 3];
+                int n = orientationBlock;
+                int half = n / 2;
                 double fA = 0;
                 double tA = 0;
                 double fB = 0;
                 double tB = 0;
-                int i, j, k, c;
-                for (i = 2; i <= 252; i += 3)
-                {
-                    for (j = 2; j <= 252; j += 3)
-                    {
-                        maska[0, 0] = Oma[i - 1, j - 1];
-                        maska[0, 1] = Oma[i - 1, j];
-                        maska[0, 2] = Oma[i - 1, j + 1];
-                        maska[1, 0] = Oma[i, j - 1];
-                        maska[1, 1] = Oma[i, j];
-                        maska[1, 2] = Oma[i, j + 1];
-                        maska[2, 0] = Oma[i + 1, j - 1];
-                        maska[2, 1] = Oma[i + 1, j];
-                        maska[2, 2] = Oma[i + 1, j + 1];
+                int bi, bj, k, c;
+                // The same block layout as LocalOrientation.
+                int limitI = Math.Max(252, imageWidth - 2);
+                int limitJ = Math.Max(252, imageHeight - 2);
+                for (bi = 1; bi + n - 1 <= limitI; bi += n)
+                {
+                    for (bj = 1; bj + n - 1 <= limitJ; bj += n)
+                    {
 
                         fA = 0; tA = 0;
-                        for (k = 0; k < 3; k++)
+                        for (k = 0; k < n; k++)
                         {
                             // Right column minus left column of sines, and bottom row minus top
                             // row of cosines.
-                            fA += 2 * Math.Sin(maska[k, 2] * Math.PI / 180);
-                            tA += 2 * Math.Sin(maska[k, 0] * Math.PI / 180);
+                            fA += 2 * Math.Sin(Oma[bi + k, bj + n - 1] * Math.PI / 180);
+                            tA += 2 * Math.Sin(Oma[bi + k, bj] * Math.PI / 180);
                         }
                         formA = fA - tA;
 
 
                         fB = 0; tB = 0;
-                        for (c = 0; c < 3; c++)
-                        {
-                            fB += 2 * Math.Cos(maska[2, c] * Math.PI / 180);
-                            tB += 2 * Math.Cos(maska[0, c] * Math.PI / 180);
+                        for (c = 0; c < n; c++)
+                        {
+                            fB += 2 * Math.Cos(Oma[bi + n - 1, bj + c] * Math.PI / 180);
+                            tB += 2 * Math.Cos(Oma[bi, bj + c] * Math.PI / 180);
                         }
                         formB = fB - tB;
                         // When several blocks match, the last one in scan order wins. When none
                         // match, coX and coY keep their Normalization values.
                         if ((formB < 0) && (formA < 0))
                         {
-                            coX = i;
-                            coY = j;
+                            coX = bi + half;
+                            coY = bj + half;
 
                         }
 
